The GATT client imports repeat the same facts in every declaration. All thirteen write out the full relative path of the native DLL, and the seven that take a byte array also spell out a marshalling directive that only restates the platform default. Moving or renaming the DLL means thirteen identical changes, and a slip in one shows up only when that command is first called. The path should be stated once for the client commands, and the signatures should carry only what matters. Method names, parameters, entry points and the values passed to native code must stay the same.

Every method in this part of `Gatt` is a plain P/Invoke declaration: a `DllImport` attribute and an `extern` signature. The attribute combines two pieces of information. The `EntryPoint` is different for each method and identifies the native command. The library path is the same string literal in all thirteen declarations, so it says nothing about the individual method.

That repetition has a practical cost. The runtime resolves a P/Invoke target lazily, on the first call to the method, and the compiler does not check that the path exists. If the DLL moves and one of the thirteen literals is missed or mistyped, the project still builds and most commands still work. `WriteDescriptorValue`, for example, would then fail with a `DllNotFoundException` only when somebody first writes a descriptor. A path stated once cannot disagree with itself.

The second repetition is in the signatures. Seven methods take a `byte[]`, and each of them marks it with `[MarshalAs(UnmanagedType.LPArray)]`. For an array parameter of a P/Invoke method, that is already what the marshaller does by default: native code receives a pointer to the first element. None of these attributes sets `SizeConst` or `SizeParamIndex`, so they contribute nothing beyond the default. They lengthen signatures that are already wide, and they suggest that something special happens to the buffer.

For the path I use a private constant, `GattClientLibrary`, at the top of the class body. It has to be a `const`, because attribute arguments must be compile-time constants, so a `static readonly` field or a path computed at start-up would not compile there. The compiler puts the constant's value into each attribute, so the import metadata holds the same string as today. It is private because callers need the methods and not the location of the DLL.

Registering a resolver through `NativeLibrary` would also centralise the path, but it needs start-up code and depends on the target framework. That is too much machinery for a fixed string. Merging the methods behind a general dispatcher is no better, since each native command has its own parameter list and the typed signatures are the useful part. The `EntryPoint` strings also stay as literals: each occurs once, next to the method it belongs to, and names like `ReadCharacteristicValue` do not map to `sl_bt_gatt_read_characteristic_value` in a way worth automating.

Take `WriteCharacteristicValue(1, 0x0021, 3, value)` with `value` holding the bytes 1, 2 and 3. Under the present declaration the runtime loads the DLL from the literal path, looks up `sl_bt_gatt_write_characteristic_value`, and passes 1, 0x0021, 3 and a pointer to the first byte. Under the new declaration the path comes from `GattClientLibrary`, which has the same value, and the array is still passed as a pointer to its first byte. The native side sees exactly the same arguments. If the caller passes `null` for `value`, both forms hand over a null pointer.

A call without an array is simpler still. `ReadDescriptorValue(1, 0x0022)` passes a `byte` and a `ushort` both before and after, and only the source of the path string differs. The `ref ushort sentLen` parameters on `WriteCharacteristicValueWithoutResponse` and the two prepare methods keep their form as well, because `ref` is part of the contract and not a restated default.

`Gatt` is a partial class, so the constant shares its scope with any other part. The server and database files in the same namespace probably declare further parts, and I still have to check that neither already has a member with this name. That is one reason to call it `GattClientLibrary` and not something as general as `Library`. If those files repeat the path too, they can be handled separately, and nothing here forces them to change.

I also notice that `ReadCharacteristicValueFronOffset` has a misspelled name and takes `characteristic` as `uint`, while `ReadCharacteristicValue` takes a `ushort`. Both are part of the public signature that callers compile against, so I leave them alone. This work concerns repetition in the declarations and should not alter what a caller writes or what reaches the DLL.

A useful test needs neither the DLL nor a device. It can reflect over the thirteen methods, read each `DllImportAttribute`, and assert that `Value` is the expected path and `EntryPoint` is the expected command name. That would catch a declaration attached to the wrong entry point, which is the most likely slip in a mechanical change like this one. The array marshalling is best confirmed by one real write through the native library, for instance a short characteristic value that is read back afterwards. The `using System.Runtime.InteropServices` directive has to stay, since `DllImport` still comes from it.

@@ -6,6 +6,11 @@
 {
     public partial class Gatt
     {
+        /// <summary>
+        /// Path of the native library that exports the GATT client commands.
+        /// </summary>
+        private const string GattClientLibrary = "Lib/SiliconLabsBleSDKCED.dll";
+
         /// <summary>
         /// This command can be used to enable or disable notifications or indications
         /// from a remote GATT characteristic. This is accomplished by writing the
@@ -18,7 +23,7 @@
         /// <param name="characteristic">Characteristic handle</param>
         /// <param name="flags">Client config flags</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_set_characteristic_notification")]
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_set_characteristic_notification")]
         public static extern StatusCode SetCharacteristicNotification(byte connection, ushort characteristic, ClientConfigFlag flags);
 
         /// <summary>
@@ -28,7 +33,7 @@
         /// </summary>
         /// <param name="connection">Connection handle</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_send_characteristic_confirmation")]
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_send_characteristic_confirmation")]
         public static extern StatusCode SendCharacteristicConfirmation(byte connection);
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// <param name="connection">Connection handle</param>
         /// <param name="characteristic">Characteristic handle</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_read_characteristic_value")]
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_read_characteristic_value")]
         public static extern StatusCode ReadCharacteristicValue(byte connection, ushort characteristic);
 
         /// <summary>
@@ -56,7 +61,7 @@
         /// <param name="offset">characteristic value offset</param>
         /// <param name="maxLen">Maximal value length in bytes to read</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_read_characteristic_value_from_offset")]
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_read_characteristic_value_from_offset")]
         public static extern StatusCode ReadCharacteristicValueFronOffset(byte connection, uint characteristic, ushort offset, ushort maxLen);
 
         /// <summary>
@@ -66,8 +71,8 @@
         /// <param name="characteristicListLen">Length of the characteristic handle list in bytes</param>
         /// <param name="characteristicList">List of uint16 characteristic handles, each in little endian format.</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_read_multiple_characteristic_values")]
-        public static extern StatusCode ReadMultipleCharacteristicValues(byte connection, uint characteristicListLen, [MarshalAs(UnmanagedType.LPArray)] byte[] characteristicList);
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_read_multiple_characteristic_values")]
+        public static extern StatusCode ReadMultipleCharacteristicValues(byte connection, uint characteristicListLen, byte[] characteristicList);
 
         /// <summary>
         /// This command can be used to read the value of a characteristic from a remote GATT server when the UUID of the service but not the handle of the characteristic is known.
@@ -77,8 +82,8 @@
         /// <param name="uuidLen">Length of UUID/GATT type</param>
         /// <param name="uuid">UUID in little endian format. GATT Type UUID in little endian format.</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_read_characteristic_value_by_uuid")]
-        public static extern StatusCode ReadCharacteristicValueByUuid(byte connection, uint service, uint uuidLen, [MarshalAs(UnmanagedType.LPArray)]byte[] uuid);
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_read_characteristic_value_by_uuid")]
+        public static extern StatusCode ReadCharacteristicValueByUuid(byte connection, uint service, uint uuidLen, byte[] uuid);
 
         /// <summary>
         /// This command can be used to write a value to a characteristic in a remote
@@ -91,8 +96,8 @@
         /// <param name="valueLen">Length of the value to write</param>
         /// <param name="value">value to write. Characteristic value, maximum 64 bytes.</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_write_characteristic_value")]
-        public static extern StatusCode WriteCharacteristicValue(byte connection, ushort characteristic, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value);
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_write_characteristic_value")]
+        public static extern StatusCode WriteCharacteristicValue(byte connection, ushort characteristic, uint valueLen, byte[] value);
 
         /// <summary>
         /// This command can be used to write a value to a characteristic in a remote GATT server. Unlike @ref sl_bt_gatt_write_characteristic_value(), this command will not wait for a response, but will instead retry automatically until the write operation succeeds or fails.
@@ -102,8 +107,8 @@
         /// <param name="valueLen">Length of the value to write</param>
         /// <param name="value">Value to write. Characteristic value, maximum 64 bytes.</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_write_characteristic_value_without_response")]
-        public static extern StatusCode WriteCharacteristicValueWithoutResponse(byte connection, ushort characteristic, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref ushort sentLen);
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_write_characteristic_value_without_response")]
+        public static extern StatusCode WriteCharacteristicValueWithoutResponse(byte connection, ushort characteristic, uint valueLen, byte[] value, ref ushort sentLen);
 
         /// <summary>
         /// This command can be used to write part of a characteristic value to a remote GATT server. The offset of where to write is given as a parameter. The result of the write operation will be returned in sl_bt_evt_gatt_procedure_completed event.
@@ -115,8 +120,8 @@
         /// <param name="value">Value to write. Maximum 64 bytes is allowed per command.</param>
         /// <param name="sentLen">The number of bytes actually written is returned.</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_prepare_characteristic_value_write")]
-        public static extern StatusCode PrepareCharacteristicValueWrite(byte connection, ushort characteristic, ushort offset, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref ushort sentLen);
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_prepare_characteristic_value_write")]
+        public static extern StatusCode PrepareCharacteristicValueWrite(byte connection, ushort characteristic, ushort offset, uint valueLen, byte[] value, ref ushort sentLen);
 
         /// <summary>
         /// This command can be used to write a value to a remote GATT server using a reliable write. The offset of where to write is given as a parameter. To execute a reliable write, one or more value blocks are first written normally, using consecutive offsets. They will be buffered in the server awaiting full ATT transmission. The result of the write operation of each individual value block will be returned in sl_bt_evt_gatt_procedure_completed event.
@@ -128,8 +133,8 @@
         /// <param name="value">Value to write. Maximum 64 bytes is allowed per command.</param>
         /// <param name="sentLen">The number of bytes actually written is returned.</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_prepare_characteristic_value_reliable_write")]
-        public static extern StatusCode PrepareCharacteristicValueReliableWrite(byte connection, ushort characteristic, ushort offset, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref ushort sentLen);
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_prepare_characteristic_value_reliable_write")]
+        public static extern StatusCode PrepareCharacteristicValueReliableWrite(byte connection, ushort characteristic, ushort offset, uint valueLen, byte[] value, ref ushort sentLen);
 
         /// <summary>
         /// This command can be used to execute or cancel a previously prepared write
@@ -140,7 +145,7 @@
         /// <param name="connection">Connection handle</param>
         /// <param name="flags">Execute write flags</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_execute_characteristic_value_write")]
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_execute_characteristic_value_write")]
         public static extern StatusCode ExecuteCharacteristicValueWrite(byte connection, ExecuteWriteFlag flags);
 
         /// <summary>
@@ -152,7 +157,7 @@
         /// <param name="connection">Connection handle</param>
         /// <param name="descriptor">Descriptor handle</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_read_descriptor_value")]
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_read_descriptor_value")]
         public static extern StatusCode ReadDescriptorValue(byte connection, ushort descriptor);
 
         /// <summary>
@@ -166,7 +171,7 @@
         /// <param name="valueLen">Length of value to write</param>
         /// <param name="value">Descriptor value to write. Maximum 511 bytes.</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_write_descriptor_value")]
-        public static extern StatusCode WriteDescriptorValue(byte connection, ushort descriptor, uint valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value);
+        [DllImport(GattClientLibrary, EntryPoint = "sl_bt_gatt_write_descriptor_value")]
+        public static extern StatusCode WriteDescriptorValue(byte connection, ushort descriptor, uint valueLen, byte[] value);
     }
 }
